A carrier's priority target is held to exactly the same reach when it is clicked and on every later update. A target that hovers at the edge of reach is therefore dropped the first time it steps a hair outside, and the player has to click it again even if it comes straight back. A held target should survive small drifts past the edge: about a tenth of each configured radius, never more than 1.5 world units. New picks must still be inside the configured reach, and dead, missing or suppressed targets must still be dropped at once.

IsValidPriorityTarget answers two different questions with one rule. The click branch asks whether a freshly picked entity may become the priority target, and the re-check a little further down asks whether the target already held may stay. Both pass the same carrier position and the same config, so both end in the same IsTargetWithinReach call with config.CommandRadius and config.SensorRadius as they stand.

That makes the boundary a knife edge. A target accepted at the very limit of reach has no slack at all on the next update. Carrier and target both move, so their distance is rarely steady, and any wobble across the limit makes the re-check fail and PriorityTarget become Entity.Null.

What makes this worse than a flicker is that the loss is one-way. When the target drifts back inside, nothing in the re-check restores it; that branch can only clear. The assignment of a real entity sits in the click branch, behind a new pick. So a deviation lasting a single update costs the player their order, and they have to notice it and click again.

The usual cure for a threshold that is crossed back and forth is to use two of them: a strict one to enter and a looser one to leave. I keep the strict one exactly where it is for clicks and loosen only the re-check. Giving both the same extra slack would merely move the knife edge outwards, and it would also let players select things the configuration says are out of range.

A grace timer is the other obvious route: keep the target for a moment after it leaves reach. That needs a stored time per carrier, which means a new field in CarrierCommand or another component, and it would also hold a target that is racing away until the timer ends. A distance margin needs no state, and a target that really leaves is dropped as soon as it has crossed the wider limit.

For the size of the margin I prefer a share of the radius over a flat number, because a flat value that is barely noticeable on a long-range carrier could be a large part of a short-range one. A tenth is enough to absorb wobble. On very large radii a tenth becomes a real extension of range, so I cap the margin at 1.5 world units, roughly twice the 0.7 click radius. Both are constants beside ClickTargetRadius, so they are easy to tune.

The margin goes on the two configured radii and not on targetRadius. Inflating the target's own size would misstate what that argument means, and it would give every carrier the same slack regardless of its range. Command and sensor radius both have to grow, because whichever of them limits the reach is the one that would otherwise keep the old sharp edge. IsTargetWithinReach probably compares the distance with these radii plus the target's radius; the one thing I rely on is that a larger radius never makes it stricter, and that is worth confirming in CarrierCommandMath.

Take a CommandRadius of 12, a SensorRadius of 20 and a target whose CollisionRadius is 0.5. Today both checks receive 12 and 20. If command range is the limiting one and the target's size counts towards it, the limit is 12.5, so a target selected at 12.4 is cleared when it reaches 12.6. With the margin the click still sees 12 and 20, but the re-check sees 13.2 and 21.5: a tenth of 12 is 1.2, while a tenth of 20 would be 2 and is capped. The limit for holding becomes 13.7, the target at 12.6 stays, and at 14 it is cleared.

Degenerate settings must not gain range from this. A radius of zero has a margin of zero, and a radius of -1 would yield -0.1, which the clamp raises to zero, so the value passed on is still -1. A carrier configured with no reach gets none when holding either. This is another point in favour of a proportional margin, since a flat one would turn zero into a positive radius.

Clicking inside the band between the two limits needs some thought. If the player clicks the target they already hold while it is slightly outside the strict reach, the pick fails the select check, the assignment is skipped, and the re-check then keeps the held target under the wider limit. That is the result they would expect. A different entity in that band is refused, just as it is now. A pick that passes the strict check also passes the wider one in the same update, so a new selection cannot be undone immediately.

I want the two call sites to say which question they ask, so the extra parameter is a small private enum and not a bare boolean; Select and Retain read better than true and false at the end of a long argument list. The existence, health and suppression tests come before the reach test and do not look at the parameter, so a dying target gets no grace. The comments that describe validation have to mention the two limits, or the next reader will take the difference for a mistake. Drone code elsewhere may apply its own range test to the priority target, and it still has to be checked that it copes with one slightly past the configured radius.

Tests should pin four things. A target between the strict and the wider limit cannot be picked but is kept when already held, and one beyond the wider limit is cleared on the next update. A held target in the band whose Health falls to zero is cleared on that update. Radii of 12, 20, 0 and -1 widen to 13.2, 21.5, 0 and -1, which covers the share, the cap and the floor.

@@ -5,7 +5,8 @@
  * input has been copied from the command buffers, excludes carriers that have GameplaySuppressed,
  * and does nothing until a PhysicsWorldSingleton exists. The priority target is validated when
  * clicked and again on every update, so a target that dies, is suppressed or leaves reach is
- * dropped.
+ * dropped. Reach is judged strictly at the click and with a small margin afterwards, so a held
+ * target that drifts back and forth across the edge stays held.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -25,6 +26,34 @@
         /// </summary>
         private const float ClickTargetRadius = 0.7f;
 
+        /// <summary>
+        /// Share of a configured radius by which that radius grows when an already held target is
+        /// re-checked.
+        /// </summary>
+        private const float RetainMarginFraction = 0.1f;
+
+        /// <summary>
+        /// Upper bound in world units for the retain margin, so a carrier with a large radius does
+        /// not keep a target far beyond the reach it could select at.
+        /// </summary>
+        private const float MaxRetainMargin = 1.5f;
+
+        /// <summary>
+        /// Which reach a target is measured against.
+        /// </summary>
+        private enum TargetReach
+        {
+            /// <summary>
+            /// The configured radii as they stand; a new pick has to pass this.
+            /// </summary>
+            Select,
+
+            /// <summary>
+            /// The configured radii widened by the retain margin; a held target has to pass this.
+            /// </summary>
+            Retain,
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             // The click query needs the collision world, so the whole update is skipped until the
@@ -89,15 +118,18 @@
                         Team = teamId.ValueRO.Value,
                     };
                     Entity selected = query.Find(aim, ClickTargetRadius);
-                    if (IsValidPriorityTarget(manager, selected, carrier, config.ValueRO))
+                    // A new pick gets no margin: it has to be inside the configured reach.
+                    if (IsValidPriorityTarget(manager, selected, carrier, config.ValueRO, TargetReach.Select))
                     {
                         command.ValueRW.PriorityTarget = selected;
                     }
                 }
 
                 // Re-checked on every update, so a target that despawned, died, became suppressed
-                // or moved out of reach is cleared.
-                if (!IsValidPriorityTarget(manager, command.ValueRO.PriorityTarget, carrier, config.ValueRO))
+                // or moved out of reach is cleared. The reach is slightly wider than for a click;
+                // otherwise a target hovering at the edge would be lost on the first small drift
+                // and would need a new click.
+                if (!IsValidPriorityTarget(manager, command.ValueRO.PriorityTarget, carrier, config.ValueRO, TargetReach.Retain))
                 {
                     command.ValueRW.PriorityTarget = Entity.Null;
                 }
@@ -132,10 +164,16 @@
 
         /// <summary>
         /// A target is valid only if it exists, has Health above zero and a LocalTransform, is not
-        /// actively suppressed, and passes IsTargetWithinReach. That check uses the raw
-        /// CommandRadius, not the 0.1-floored value used for the cursor.
-        /// </summary>
-        private static bool IsValidPriorityTarget(EntityManager manager, Entity target, float2 carrier, CarrierConfig config)
+        /// actively suppressed, and passes IsTargetWithinReach. That check uses the configured
+        /// CommandRadius and SensorRadius, both widened when reach is Retain; the 0.1-floored
+        /// value used for the cursor plays no part in it.
+        /// </summary>
+        private static bool IsValidPriorityTarget(
+            EntityManager manager,
+            Entity target,
+            float2 carrier,
+            CarrierConfig config,
+            TargetReach reach)
         {
             if (target == Entity.Null
                 || !manager.Exists(target)
@@ -159,12 +197,30 @@
             float targetRadius = manager.HasComponent<CollisionRadius>(target)
                 ? manager.GetComponentData<CollisionRadius>(target).Value
                 : 0f;
+            float commandRadius = config.CommandRadius;
+            float sensorRadius = config.SensorRadius;
+            // Both radii grow, so the margin applies whichever of them limits the reach.
+            if (reach == TargetReach.Retain)
+            {
+                commandRadius = WidenForRetain(commandRadius);
+                sensorRadius = WidenForRetain(sensorRadius);
+            }
+
             return CarrierCommandMath.IsTargetWithinReach(
                 carrier,
                 manager.GetComponentData<LocalTransform>(target).Position.xy,
                 targetRadius,
-                config.CommandRadius,
-                config.SensorRadius);
+                commandRadius,
+                sensorRadius);
+        }
+
+        /// <summary>
+        /// Adds the retain margin to a configured radius. The margin is a share of the radius,
+        /// capped at MaxRetainMargin; a zero or negative radius gets none and is returned as is.
+        /// </summary>
+        private static float WidenForRetain(float radius)
+        {
+            return radius + math.clamp(radius * RetainMarginFraction, 0f, MaxRetainMargin);
         }
     }
 }
